Pictures imported from a file do not always come in the way people see them elsewhere. Photos that carry an orientation mark arrive on their side or upside down, and the mark is then lost. Icon files arrive at the small standard icon size even when they hold a much larger picture. Metafiles ignore the screen fit that other images get, and a very long, thin image fails to load because its short side shrinks to nothing. Imported pictures should come in upright, at the best quality the file holds, and fitted to the screen whatever their format.

The import code promises an image ready for display, but it treats each kind of file differently, and each kind loses something. Ordinary bitmaps are scaled to the working area and nothing else. Icons take a shortcut through `Icon.ExtractAssociatedIcon` and skip the scaling. Metafiles are drawn at their own size. I want one idea of "ready for display" to hold for all three: upright, as detailed as the file allows, and no larger than the working area.

Orientation is the most visible gap. Cameras usually store the pixels as the sensor delivers them and record in property 0x0112 how the picture has to be turned. GDI+ exposes that property but does not act on it when it decodes. The present branch for ordinary images looks only at `src.Width` and `src.Height` and passes them to `ResizeImage`, which draws into a fresh bitmap. The fresh bitmap carries no such property, so nothing later can put the picture right. The turn has to happen here.

The order matters. If I fit the stored size first and then turn the result, the fit is measured against the wrong sides. Take a 3000 by 2000 photo with orientation 6 and a working area of 1920 by 1000. Today the ratios are 1.5625 and 2, so the result is 1500 by 1000, lying on its side. Turning that bitmap would give 1000 by 1500, which is taller than the area.

With the new lines the upright size, 2000 by 3000, is what gets fitted. Its ratios are about 1.04 and 3, so the fitted size is 666 by 1000. The picture is drawn in its stored position at 1000 by 666 and then turned, which lands on 666 by 1000. Turning after drawing also means the rotation works on the small bitmap rather than the full photo.

I could call `RotateFlip` on `src` before measuring, which would avoid swapping the sides. That would alter an image the method does not own, though, and the comment at the top of `ConvertImageForDisplay` already makes a point of leaving its disposal to the caller. Turning only `result` keeps the source as it was, at the price of one swap that I can explain in a comment.

Orientation values run from 1 to 8, and 5 to 8 are the ones that exchange width and height. A small table indexed by the value maps each to a `RotateFlipType`, including the mirrored cases 2, 4, 5 and 7. A missing property, a value too short to read, or a number outside that range all count as 1, which turns nothing. An odd tag must never stop a picture from loading when the same picture loads today.

Icons are the second gap. `ExtractAssociatedIcon` asks the shell for the file's icon and returns it at the standard size, normally 32 by 32. A file that holds 16, 32 and 256 pixel pictures therefore comes in at 32, and stretching it over a chart element looks coarse. The picture the user probably wants is in the file all along.

The obvious alternative is the `Icon` constructor that accepts a desired size. I don't trust it for the largest pictures: the directory stores a side of 256 as 0, and some framework versions compare that byte literally, so the biggest picture looks like the worst match. Reading the directory myself is short. Each entry has a fixed 16 bytes, and I pick the greatest width, treating 0 as 256, with colour depth as the tie-breaker.

The chosen picture comes in one of two forms. A PNG picture can be decoded directly from its bytes. A bitmap picture lacks the file header that `Icon` expects, so I write a one-picture icon into memory: six header bytes, the original entry with its offset changed to 22, then the pixel data. Both results go through `ConvertImageForDisplay`. That gives a copy independent of the memory stream, and it also fits a PNG that is larger than its entry admits.

A damaged or mislabelled icon should not do worse than it does now. If the header is not an icon header, the new reader returns null; if the directory points outside the data, it throws and the surrounding catch swallows that. In both cases the shell call gets its turn as before, and if it fails too the file still goes on to the general stream loader. One result does change for small icons: a file holding only a 16 pixel picture comes back at 16 by 16 instead of being enlarged to the standard size. I think that is right, since it is what the file contains.

Metafiles keep their route through PNG. Drawing the metafile straight into a bitmap of the final size would save a step, but the natural size of some metafiles depends on how GDI+ interprets their resolution, and I don't want small ones to change. Fitting `img.Width` and `img.Height` after decoding leaves every metafile that fits at today's size and shrinks only the others. On a 1920 by 1000 area, one that decodes to 3840 by 1000 is returned at that size now and becomes 1920 by 500.

The fitting arithmetic now serves both branches, so it belongs in one method that returns a `Size`. The rule is the same: divide by the larger ratio, truncate, and leave alone anything that already fits. The one correction is a floor of one pixel. A 3840 by 1 rule on a 1920-wide area has a ratio of 2, and its height becomes `(int)0.5`, which is 0. `Bitmap` rejects a zero side, so the user probably gets the open-file error box for a perfectly valid picture. With the floor it becomes 1920 by 1.

Callers need no change. The button that picks a fill effect calls `LoadImageFromFile` with a path and receives an `Image`, and both the signature and the meaning of null stay. What it notices is different content and sometimes different dimensions for turned photos, icons and large metafiles. The comments that describe the old behaviour, such as the one saying an icon is not screen-fitted, have to change with the code.

Tests should pin all eight orientation values using a small picture with four differently coloured corners, and check both the corners and the swapped dimensions for 5 to 8. An icon with several sizes should give its largest, once with a PNG picture and once with a bitmap picture, and an icon with a truncated directory should still end where it does today. An oversized metafile should fit the working area, a small one should keep its size, and the 3840 by 1 case should load. A plain bitmap without the property is the control: its size and content must stay as they are.

@@ -6,7 +6,8 @@
  * UnwrapChartObject convert between raw chart objects and the SeriesInfo/AxisInfo wrappers and
  * AxisBinding objects, which may sit in designer tree nodes. GetSeriesFromNodes and
  * HasHistogramOnAxis walk a TreeView whose node Tags hold those objects. The image methods chain
- * from loading, through a scale to fit the screen, to a high-quality redraw into a new Bitmap.
+ * from loading, through a scale to fit the screen, to a high-quality redraw into a new Bitmap that
+ * is turned upright if the file records an orientation.
  */
 using System;
 using System.ComponentModel.Design;
@@ -32,6 +33,26 @@
 static class ChartHelper
 {
     internal const string NullText = "NULL";
+
+    // Property under which cameras record how a photo has to be turned, in EXIF and TIFF alike.
+    private const int OrientationPropertyId = 0x0112;
+
+    // Sizes in bytes of the header of an .ico file and of each directory entry that follows it.
+    private const int IconHeaderSize = 6;
+    private const int IconEntrySize = 16;
+
+    // The turn that puts a picture upright, for the orientation values 1 to 8 in order.
+    private static readonly RotateFlipType[] UprightTurns =
+    {
+        RotateFlipType.RotateNoneFlipNone,
+        RotateFlipType.RotateNoneFlipX,
+        RotateFlipType.Rotate180FlipNone,
+        RotateFlipType.Rotate180FlipX,
+        RotateFlipType.Rotate90FlipX,
+        RotateFlipType.Rotate90FlipNone,
+        RotateFlipType.Rotate270FlipX,
+        RotateFlipType.Rotate270FlipNone
+    };
 
     #region labelAreas 
     /// <summary>
@@ -879,9 +900,9 @@
     internal static Image LoadImageFromFile(string srcFile)  
     {
         
-        // Loads the image at srcFile, scaled to fit the screen, or returns null after showing an
-        // error message box if the file cannot be read or decoded. The caller owns the returned
-        // image.
+        // Loads the image at srcFile, turned upright and scaled to fit the screen, or returns null
+        // after showing an error message box if the file cannot be read or decoded. The caller
+        // owns the returned image.
         Image srcImage = null;
         try
         {
@@ -891,13 +912,23 @@
             {
                 try
                 {
-                    // If the icon cannot be extracted, the error is swallowed and the file falls
-                    // through to the general stream loader below.
-                    srcImage = Icon.ExtractAssociatedIcon(srcFile).ToBitmap();
+                    // The file's own largest picture is preferred, because the shell only hands
+                    // out the standard icon size.
+                    srcImage = LoadLargestIconPicture(srcFile);
                 }
                 catch { }
-                // An icon that loads is returned as its bitmap without passing through
-                // ConvertImageForDisplay, so it is not screen-fitted.
+                if (srcImage == null)
+                {
+                    try
+                    {
+                        // If the icon cannot be extracted either, the error is swallowed and the
+                        // file falls through to the general stream loader below.
+                        srcImage = Icon.ExtractAssociatedIcon(srcFile).ToBitmap();
+                    }
+                    catch { }
+                }
+                // Either way the bitmap is finished and independent of the file, so it is returned
+                // directly.
                 if (srcImage != null)
                 {
                     return srcImage;
@@ -931,14 +962,71 @@
     }
 
     /// <summary>
-    /// scale image based on the screen dimension
+    /// Loads the largest picture held in an .ico file, fitted to the screen; of several equally
+    /// large ones, the one with the most bits per pixel. It returns null if the file has no icon
+    /// header or lists no pictures, and throws if the directory points outside the file.
+    /// </summary>
+    private static Image LoadLargestIconPicture(string srcFile)
+    {
+        byte[] file = File.ReadAllBytes(srcFile);
+        // The header is three 16-bit numbers: zero, the type (1 for icons) and the picture count.
+        if (file.Length < IconHeaderSize || BitConverter.ToUInt16(file, 0) != 0 ||
+            BitConverter.ToUInt16(file, 2) != 1) return null;
+
+        int count = BitConverter.ToUInt16(file, 4);
+        int best = -1;
+        int bestSide = 0;
+        int bestDepth = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int entry = IconHeaderSize + i * IconEntrySize;
+            // A side of 256 does not fit in the single byte and is stored as 0.
+            int side = file[entry] == 0 ? 256 : file[entry];
+            int depth = BitConverter.ToUInt16(file, entry + 6);
+            if (side > bestSide || (side == bestSide && depth > bestDepth))
+            {
+                best = entry;
+                bestSide = side;
+                bestDepth = depth;
+            }
+        }
+        if (best == -1) return null;
+
+        int length = BitConverter.ToInt32(file, best + 8);
+        int offset = BitConverter.ToInt32(file, best + 12);
+        // These are the first four bytes of the PNG signature, read as a little-endian number.
+        bool isPng = BitConverter.ToInt32(file, offset) == 0x474E5089;
+        using (MemoryStream ms = new MemoryStream())
+        {
+            if (!isPng)
+            {
+                // Icon only reads complete icon files, so a bitmap picture gets a header and a
+                // copy of its entry whose offset points just past them.
+                ms.Write(new byte[] { 0, 0, 1, 0, 1, 0 }, 0, IconHeaderSize);
+                ms.Write(file, best, IconEntrySize - 4);
+                ms.Write(BitConverter.GetBytes(IconHeaderSize + IconEntrySize), 0, 4);
+            }
+            ms.Write(file, offset, length);
+            ms.Seek(0, SeekOrigin.Begin);
+
+            using (Icon icon = isPng ? null : new Icon(ms))
+            using (Image picture = isPng ? Image.FromStream(ms) : icon.ToBitmap())
+            {
+                return ConvertImageForDisplay(picture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// scale image based on the screen dimension and turn it upright
     /// </summary>
     /// <param name="src">source image</param>
     internal static Image ConvertImageForDisplay(Image src)
     {
-        // Returns a new bitmap from src: metafiles are rendered to a raster at their own size, and
-        // other images are scaled down to fit the screen's working area. src is not disposed, and
-        // result stays null if no PNG encoder is installed.
+        // Returns a new bitmap from src, scaled down where needed to fit the screen's working
+        // area. Metafiles are rendered to a raster first, and other images are turned upright. src
+        // is neither changed nor disposed, and result stays null if src is a metafile and no PNG
+        // encoder is installed.
         Image result = null;
         // WMF and EMF images are recognised by the RawFormat GUID they were loaded with.
         if (src.RawFormat.Guid == ImageFormat.Wmf.Guid || src.RawFormat.Guid == ImageFormat.Emf.Guid)
@@ -965,7 +1053,8 @@
                             // The decoded PNG depends on the memory stream, so it is copied into a
                             // new bitmap before the stream is disposed. The break stops at the
                             // first PNG encoder.
-                            result = ResizeImage(img, img.Width, img.Height);
+                            Size size = FitToScreen(img.Width, img.Height);
+                            result = ResizeImage(img, size.Width, size.Height);
                             break;
                         }
                     }
@@ -976,36 +1065,57 @@
         else
         {
             #region Image
-            int width;
-            int height;
-            // The working area is that of the screen containing point (0, 0), which excludes
-            // regions such as the taskbar.
-            Rectangle r = Screen.GetWorkingArea(new Point(0, 0));
-
-            // Only images larger than the working area on at least one side are shrunk; smaller
-            // ones keep their size but are still copied.
-            if (r.Width < src.Width || r.Height < src.Height)
-            {
-                float xRatio = src.Width / (float)r.Width;
-                float yRatio = src.Height / (float)r.Height;
-                // The larger ratio fits both sides and keeps the aspect ratio. For example, a
-                // 3000x1000 image on a 1920x1040 area gives ratios 1.5625 and about 0.96; dividing
-                // by 1.5625 gives 1920x640. The int casts truncate any fraction.
-                float ratio = Math.Max(xRatio, yRatio);
-
-                width = (int)(src.Width / ratio);
-                height = (int)(src.Height / ratio);
+            // Orientations 5 to 8 mean that the picture is stored on its side. The upright size
+            // has to fit the screen, so the sides are swapped for fitting and swapped back for
+            // drawing, which still happens in the stored position.
+            int orientation = GetOrientation(src);
+            if (orientation >= 5)
+            {
+                Size upright = FitToScreen(src.Height, src.Width);
+                result = ResizeImage(src, upright.Height, upright.Width);
             }
             else
             {
-                width = src.Width;
-                height = src.Height;
-            }
-
-            result = ResizeImage(src, width, height);
+                Size upright = FitToScreen(src.Width, src.Height);
+                result = ResizeImage(src, upright.Width, upright.Height);
+            }
+            // Only the new bitmap is turned; src stays as the caller passed it.
+            result.RotateFlip(UprightTurns[orientation - 1]);
             #endregion
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the size at which a picture fits the screen's working area with its proportions
+    /// kept. A picture that already fits keeps its size, and no side drops below one pixel.
+    /// </summary>
+    private static Size FitToScreen(int width, int height)
+    {
+        // The working area is that of the screen containing point (0, 0), which excludes regions
+        // such as the taskbar.
+        Rectangle r = Screen.GetWorkingArea(new Point(0, 0));
+        // The larger ratio fits both sides. For example, 3000x1000 on a 1920x1040 area gives
+        // ratios 1.5625 and about 0.96, and so 1920x640. The int casts truncate any fraction.
+        float ratio = Math.Max(width / (float)r.Width, height / (float)r.Height);
+        if (ratio <= 1.0f)
+        {
+            return new Size(width, height);
+        }
+        return new Size(Math.Max(1, (int)(width / ratio)), Math.Max(1, (int)(height / ratio)));
+    }
+
+    /// <summary>
+    /// Returns the orientation recorded in the image, from 1 to 8, or 1 (already upright) if there
+    /// is none or its value makes no sense.
+    /// </summary>
+    private static int GetOrientation(Image image)
+    {
+        if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) == -1) return 1;
+        byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+        if (value == null || value.Length < 2) return 1;
+        int orientation = BitConverter.ToUInt16(value, 0);
+        return orientation >= 1 && orientation <= 8 ? orientation : 1;
     }
 
 
